Grid bar items know when they are in design mode, yet a completed click there still runs the item's action, so arranging a bar can trigger real commands. Provide an opt-in per-item setting that makes clicks do nothing in design mode, with today's behaviour as the default.

When the left button is released after a press on the item, the handler clears _inClickDetection and goes straight to OnClick. The comment there shows that this is where the command may run. IsDesignMode is an ordinary flag on the same item, but the release path never consults it. GridBar binds IsDesignModeInternal to its own IsDesignMode, and changes to that flag are copied across, so each item already has the state it needs; it just does nothing with it for clicks.

I want this opt-in, because some bar may rely on commands working during design, and a silent switch would break it. So I add a dependency property, SkipClickInDesignMode, defaulting to false and settable from a style like its neighbours. I put the test in the release handler rather than inside OnClick, since a derived item that overrides OnClick would otherwise escape the setting. Disabling the item instead would be too blunt: a disabled item receives no mouse input, and design work such as selecting or dragging probably needs it.

The position of the test matters. It has to come after _inClickDetection is reset; otherwise a skipped click would leave the flag set, and a later release with design mode off could complete a press that is long over. The setting leaves the enabled state alone, and it only counts when both values are true.

Take IsDesignMode true and a press that began on the item. Today the release calls OnClick. With SkipClickInDesignMode true it resets the flag and returns; with it false, OnClick is called as before. With IsDesignMode false, OnClick is called whatever the setting says. A test should pin down those combinations with a derived item that counts OnClick calls, plus one case where a skipped click is followed by design mode being turned off and a release without a new press, which must count nothing.

@@ -4,7 +4,7 @@
  * command's CanExecuteChanged keeps _canClick up to date and re-coerces IsEnabled. IsEnabledCore
  * uses that value only when UseCommand4Enabled is true. The design-mode and alignment flags are
  * plain dependency properties, except that changes to IsDesignModeInternal are copied into
- * IsDesignMode.
+ * IsDesignMode. With SkipClickInDesignMode set, a click in design mode does not run Command.
  */
 using AppBaseNs.Interfaces;
 using System.Windows;
@@ -123,6 +123,21 @@
 
         #region [ IsDesignMode property ]
 
+        /// <summary>
+        /// When true, a click on the item does nothing while IsDesignMode is true; OnClick is not
+        /// called, so derived items are covered too. The enabled state is not affected.
+        /// </summary>
+        public static readonly DependencyProperty SkipClickInDesignModeProperty = DependencyProperty.Register(
+            nameof(SkipClickInDesignMode),
+            typeof(bool), typeof(GridBarControlItem),
+            new PropertyMetadata(BooleanBoxes.FalseBox)
+        );
+        public bool SkipClickInDesignMode {
+            get { return (bool)GetValue(SkipClickInDesignModeProperty); }
+            set { SetValue(SkipClickInDesignModeProperty, value);
+            }
+        }
+
         public bool IsDesignMode {
             get { return (bool)GetValue(IsDesignModeProperty); }
             set { SetValue(IsDesignModeProperty, value);
@@ -191,6 +206,9 @@
             // Cleared before OnClick, so an exception thrown by the command still leaves the flag
             // reset for the next press.
             _inClickDetection = false;
+            if (IsDesignMode && SkipClickInDesignMode) {
+                return;
+            }
             OnClick();
         }
 
